The audio tests leave several everyday paths of the sound system unchecked. Nothing checks that a busy pool hands out yet another source, or that stopping one audio type leaves the other types playing. No case checks that a song with `None` later in its list reaches its last clip. No case checks that developer mode finds clips in Resources and reports a missing one.

Cover these paths with new cases. Collapse the repeated per-clip setup into one helper call where several clips share a length. Every existing check stays as it is.

The file drives the audio manager through `GameManager` with a fake host. `Host.RegisterResource` stands in for Resources, `Host.RunFrames` and `Host.RunSeconds` advance time, and `Stage` boots the app. Each fact sets up clips with the `Clip` helper, which creates an `AudioClip` of a given length and registers it under "Audios/" plus the enum name. The fact then plays, stops and asserts.

The existing cases are fairly deep on background music but thin on the sound pools. The first fact shows that two UI sounds get different sources and that a finished source is reused. It shows that `StopAudio(AudioType.Loop)` fades a loop: after 10 frames it still plays with volume below 1, and after 41 more it has stopped. It also shows that the UI source `first` survives that stop.

Three things stay open there. First, the pool is only ever asked for two sources at once, so nothing shows it grows a third when every source is busy. Second, the type stop is only tried on `Loop`, with a UI sound as the bystander. Nothing shows that stopping `UI` fades UI sources in the same way and leaves a loop alone. Third, it is never checked that different types really sit under different parents. Only the UI parent name, "UI AudioSourse Parent", is asserted.

The song fact plays Lotus, None, Nuts, Longan with half-second clips. After 0.6 seconds it sees Nuts, which proves that a `None` between two real clips is skipped. It then stops the song at once. So it never reaches the last clip, and it never tries a `None` placed right before that last clip.

The only clip-source fact boots `AppRunModle.PackageMateril`, with bundles, placeholders off and a full lesson. Every other fact boots `DeveloperMode` through `Game()` and uses Resources clips. Yet no developer-mode fact calls `GetAudioClip` directly, and none asks for a missing clip. The error text "目录：Audios/Raisins没有找到！" is only pinned in package mode.

I want new facts rather than stretching the existing ones. The first fact's later assertions depend on exactly which sources are busy. For example, `Assert.Same(first, game.PlaySound(...))` after 1.1 seconds relies on `first` being the free one. A third concurrent sound in that fact would change what "free" means and could muddy that check. Separate facts keep every existing assertion exactly as it reads today.

For the setup, `Clip` is called one clip at a time. In the loop fact three consecutive calls all use 30f, and the song fact loops over an array with `foreach` to give each clip 0.5f. I add a small `Clips(float seconds, params SoundTypeEnum[] sounds)` helper next to `Clip`. It calls `Clip` for each sound and returns nothing, because no caller of the bulk form needs the clips back. The loop fact and the song fact use it, and so do three of the new facts, which each register two or three clips of one length. The second BGM fact keeps its single calls, because its lengths differ (30f, 30f, 1f). `Clip` itself is unchanged, so the package-mode fact that registers one clip still reads the same.

The pool fact registers snd_button, snd_system and Lotus at 5 seconds each. It plays all three as `AudioType.UI` and runs one frame. All three sources must be playing, `c` must be a different object from `a` and `b`, and `c` must share a parent with `a`. The parent must be named "UI AudioSourse Parent", matching the name the first fact already checks. The third source's clip must be "Lotus(Clone)". The "(Clone)" suffix follows what the existing facts see for Resources clips.

Lotus here is a song clip being used as a UI sound. That is fine, because `Clip` registers it under "Audios/Lotus" just as for any sound. Under the present tests, a pool that refused a third source, or one that stole `a`, would go unnoticed. The new fact would catch either.

The type-stop fact plays snd_button as UI and snd_system as Loop, both 5 seconds long, and runs one frame. It asserts that the two sources have different parents. It records the loop's volume, calls `game.StopAudio(AudioType.UI)`, and mirrors the first fact's timing exactly. After 10 frames the UI source still plays with volume below 1. After 41 more it has stopped, while the loop still plays at the volume recorded before the stop. I compare against the recorded volume rather than a literal, because no existing line pins the starting volume of a pooled sound. The comparison uses three decimals, like the other volume checks. If the stop by type ignored its argument and faded every pool, the final two assertions would fail.

The song fact builds Lotus, Nuts, None, Longan from 0.5-second clips, so the `None` now sits just before the last entry. Right after the call the clip is "Lotus(Clone)", the same synchronous behaviour the existing song fact asserts.

Lotus ends near 0.5 seconds, so after 0.6 seconds the clip is "Nuts(Clone)". Nuts then ends near 1.0 seconds. Another 0.5 seconds puts the clock near 1.1, so the clip must be "Longan(Clone)" and playing. If the walk stopped at the `None`, or treated it as the end of the song, the clip would still read Nuts or the source would be silent. `PlaySongSound(false)` and one more second then must leave the source stopped. The clip still reads "Longan(Clone)", just as the existing fact sees Nuts remain after its stop.

The developer-mode clip fact uses `Game()` and registers only Glutinousrice at 1 second. `GetAudioClip(SoundTypeEnum.Glutinousrice).name` must be "Glutinousrice(Clone)", as in package mode when the clip is in Resources. `PlaySound` of that sound as `AudioType.Common` must return a source whose clip has the same name.

Raisins is never registered, so `PlaySound(SoundTypeEnum.Raisins, AudioType.Common)` must return null. An error log with exactly "目录：Audios/Raisins没有找到！" must exist. This fact assumes that developer mode looks in Resources and then reports with the same message as package mode. That is probably true, since the message is built from the Resources path, but it still has to be confirmed when the fact is run. `Stage.NoExceptions()` closes the fact. The package-mode fact shows it already tolerates a logged error.

Each new fact ends with `Stage.NoExceptions()`, like its neighbours. Each boots fresh through `Game()`, so none depends on the order the facts run in. Nothing in the program under test changes. The change only adds coverage and one setup helper, and no existing assertion is dropped or loosened.

@@ -17,6 +17,12 @@
         AudioClip clip = AudioClip.Create(sound.ToString(), (int)(seconds * 1000), 1, 1000, false);
         Host.RegisterResource("Audios/" + sound, clip);
         return clip;
+    }
+
+    static void Clips(float seconds, params SoundTypeEnum[] sounds)
+    {
+        foreach (SoundTypeEnum sound in sounds)
+            Clip(sound, seconds);
     }
 
     [Fact]
@@ -53,6 +59,25 @@
     }
 
     [Fact]
+    public void EverySoundPlayingAtOnceGetsItsOwnSourceUnderItsTypesParent()
+    {
+        GameManager game = Game();
+        Clips(5f, SoundTypeEnum.snd_button, SoundTypeEnum.snd_system, SoundTypeEnum.Lotus);
+
+        AudioSource a = game.PlaySound(SoundTypeEnum.snd_button, AudioType.UI);
+        AudioSource b = game.PlaySound(SoundTypeEnum.snd_system, AudioType.UI);
+        AudioSource c = game.PlaySound(SoundTypeEnum.Lotus, AudioType.UI);
+        Host.RunFrames(1);
+        Assert.True(a.isPlaying && b.isPlaying && c.isPlaying);
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
+        Assert.Same(a.transform.parent, c.transform.parent);
+        Assert.Equal("UI AudioSourse Parent", c.transform.parent.name);
+        Assert.Equal("Lotus(Clone)", c.clip.name);
+        Stage.NoExceptions();
+    }
+
+    [Fact]
     public void BgmFadesInCrossFadesKeepsPlayingWhenAskedAgainAndStopsAndResumesAtItsStartVolume()
     {
         GameManager game = Game();
@@ -97,9 +122,7 @@
     public void AStopOfAnotherSoundLeavesTheMusicsFadesAndTheMusicAskedForWhileOffIsTheCurrentOne()
     {
         GameManager game = Game();
-        Clip(SoundTypeEnum.BGM_BaBaoFan, 30f);
-        Clip(SoundTypeEnum.BGM_Cao, 30f);
-        Clip(SoundTypeEnum.snd_button, 30f);
+        Clips(30f, SoundTypeEnum.BGM_BaBaoFan, SoundTypeEnum.BGM_Cao, SoundTypeEnum.snd_button);
         game.PlayBGM(SoundTypeEnum.BGM_BaBaoFan);
         Host.RunSeconds(2f);
         AudioSource loop = game.PlaySound(SoundTypeEnum.snd_button, AudioType.Loop);
@@ -132,11 +155,32 @@
     }
 
     [Fact]
+    public void AStopByTypeFadesOnlyThatTypesSources()
+    {
+        GameManager game = Game();
+        Clips(5f, SoundTypeEnum.snd_button, SoundTypeEnum.snd_system);
+
+        AudioSource ui = game.PlaySound(SoundTypeEnum.snd_button, AudioType.UI);
+        AudioSource loop = game.PlaySound(SoundTypeEnum.snd_system, AudioType.Loop);
+        Host.RunFrames(1);
+        Assert.NotSame(ui.transform.parent, loop.transform.parent);
+        float loopVolume = loop.volume;
+
+        game.StopAudio(AudioType.UI);
+        Host.RunFrames(10);
+        Assert.True(ui.isPlaying && ui.volume < 1f);
+        Host.RunFrames(41);
+        Assert.False(ui.isPlaying);
+        Assert.True(loop.isPlaying);
+        Assert.Equal(loopVolume, loop.volume, 3);
+        Stage.NoExceptions();
+    }
+
+    [Fact]
     public void ASongPlaysItsClipsInTurnAndStopsWhenAsked()
     {
         GameManager game = Game();
-        foreach (SoundTypeEnum s in new[] { SoundTypeEnum.Lotus, SoundTypeEnum.Nuts, SoundTypeEnum.Longan })
-            Clip(s, 0.5f);
+        Clips(0.5f, SoundTypeEnum.Lotus, SoundTypeEnum.Nuts, SoundTypeEnum.Longan);
 
         AudioSource song = game.PlaySongSound(true, SoundTypeEnum.Lotus, SoundTypeEnum.None, SoundTypeEnum.Nuts, SoundTypeEnum.Longan);
         Assert.Equal("Lotus(Clone)", song.clip.name);
@@ -147,6 +191,26 @@
         Host.RunSeconds(1f);
         Assert.False(song.isPlaying);
         Assert.Equal("Nuts(Clone)", song.clip.name);
+        Stage.NoExceptions();
+    }
+
+    [Fact]
+    public void ASongSkipsANoneBeforeItsLastClipAndPlaysThatClip()
+    {
+        GameManager game = Game();
+        Clips(0.5f, SoundTypeEnum.Lotus, SoundTypeEnum.Nuts, SoundTypeEnum.Longan);
+
+        AudioSource song = game.PlaySongSound(true, SoundTypeEnum.Lotus, SoundTypeEnum.Nuts, SoundTypeEnum.None, SoundTypeEnum.Longan);
+        Assert.Equal("Lotus(Clone)", song.clip.name);
+        Host.RunSeconds(0.6f);
+        Assert.Equal("Nuts(Clone)", song.clip.name);
+        Host.RunSeconds(0.5f);
+        Assert.Equal("Longan(Clone)", song.clip.name);
+        Assert.True(song.isPlaying);
+        game.PlaySongSound(false);
+        Host.RunSeconds(1f);
+        Assert.False(song.isPlaying);
+        Assert.Equal("Longan(Clone)", song.clip.name);
         Stage.NoExceptions();
     }
 
@@ -179,4 +243,19 @@
         Assert.True(Host.Logs.Exists(l => l.type == LogType.Error && l.message == "目录：Audios/Raisins没有找到！"));
         Stage.NoExceptions();
     }
+
+    [Fact]
+    public void InDeveloperModeClipsComeFromResourcesAndAMissingClipPlaysNothing()
+    {
+        GameManager game = Game();
+        Clip(SoundTypeEnum.Glutinousrice, 1f);
+
+        Assert.Equal("Glutinousrice(Clone)", game.GetAudioClip(SoundTypeEnum.Glutinousrice).name);
+        AudioSource played = game.PlaySound(SoundTypeEnum.Glutinousrice, AudioType.Common);
+        Assert.Equal("Glutinousrice(Clone)", played.clip.name);
+
+        Assert.Null(game.PlaySound(SoundTypeEnum.Raisins, AudioType.Common));
+        Assert.True(Host.Logs.Exists(l => l.type == LogType.Error && l.message == "目录：Audios/Raisins没有找到！"));
+        Stage.NoExceptions();
+    }
 }
